SetDeviceInfo does simple things in a roundabout way. The device info rows sit in an untyped list, so filling and reading the typed array takes manual copying and a needless cast. The GUID check threads a result flag through nested branches, and each XML element spells out its own opening and closing tags by hand. Please simplify the class so that the rows are held with their real type and the repeated tag building exists once. This is purely a clean-up: the public members, the XML text, the row order and indexes, and the GUID answers must all stay as they are.

The root of most of the clutter is the field listDeviceInfoTypes, which is an ArrayList. Everything that goes in or comes out through DeviceInfoRows and AddDeviceInfoRow is a DeviceInfoRowBase, but the field does not say so. The compiler therefore cannot help, and the property has to bridge between an untyped list and a typed array by hand.

That bridging is visible in both accessors. The getter allocates an array of the right length, copies into it and returns it. The setter takes value, which is already a DeviceInfoRowBase array, casts it to that same type, and then adds the elements one at a time. None of these steps carries a decision; they exist only because the list has no element type.

Turning the field into a List of DeviceInfoRowBase removes the need for them. The getter becomes a ToArray call and the setter becomes Clear followed by AddRange. System.Collections.Generic is the natural home for this, and the plain System.Collections import is there for ArrayList, so it can go once the field changes. I leave the BelriMex.Utility import next to it alone, because that one has nothing to do with the list type.

One difference between the two list types matters. ArrayList.Add returns the index of the new element, and AddDeviceInfoRow passes that straight back to its caller. The generic Add returns nothing. The method must still return an int with the same meaning, so I add the row and then return Count minus one. For an empty list, the first call gives 0 today and gives 0 afterwards; the second gives 1 in both cases. The comment that mentions ArrayList.Add has to be reworded, or it describes a class that is no longer used.

The getter's comment needs a small correction too. It promises a new array on every call, and ToArray on an empty list may hand back a shared empty array on some framework versions. Nobody can write to a zero-length array, so no caller can damage the list through it, but the wording would be too strong. What callers really depend on is that the array is a copy while the rows in it are the stored objects, and that is what I want the comment to say.

The setter keeps its early return for a null array, so assigning null still leaves the current rows in place. Any other array still replaces the contents in order, including an empty one, which leaves the list empty. Null elements inside the array are accepted by both list types, so that corner does not move either. I see no reason to tighten it as part of a clean-up.

DeviceGUIDOK has a different kind of awkwardness. It begins with ret set to true, then sets it to false in three separate places: on a mismatch, on an empty string, and in the catch. To learn what makes a GUID acceptable, a reader has to follow all three and notice that only one route leaves the flag untouched. The real rule is a single condition: the text is not empty, it parses, and the parsed value printed back equals it regardless of case.

I write it as exactly that condition, returned from inside the try, with the catch returning false. With an input of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", the present code parses it, gets back the hyphenated text without braces, finds the two differ, and yields false. The new expression compares the same two strings and yields false. Without the braces, the strings match once upper-cased and both versions yield true. An empty string yields false today through the else branch, and afterwards because the length test short-circuits before the Guid constructor runs.

Guid.TryParse would be tempting here, since it does away with the catch. I stay with the constructor because TryParse is missing from older framework versions, and which one this project targets still has to be checked. Keeping the whole expression, including the read of DeviceGUID, inside the try also means that anything swallowed today is still swallowed. The explanatory comment about braced and unhyphenated forms remains true, so I keep its text and only move it to the top.

The XML side repeats one pattern three times. DeviceGUIDXML, GetAllDeviceValuesXML and the row loop in XMLStringInternal each write an opening tag, some content and a closing tag, with the name typed twice every time. A mistyped closing tag would compile happily and produce a broken document. A small private static helper that takes the tag name and the content states the name once and leaves no room for the two halves to disagree.

With that helper, the two private properties shrink to a single call each, and a property wrapping one call, read while building the fragment, no longer earns its place. I fold both into XMLStringInternal, so the element order can be read in one spot: DeviceGUID, then GetAllDeviceValues, then the rows. The integer that is set to 0 and changed to 1 before being converted to text becomes a conditional that picks "1" or "0" directly.

The empty case deserves care, because it is not the helper's format. With no rows, the present code appends "<Row />", a self-closing element with a space. Passing an empty string through the helper would give "<Row></Row>" instead, which is equivalent to an XML parser but is different text, and whatever receives it may not be so forgiving. So I keep that literal and return early with it. With the flag on, no rows, and a GUID property reading "ABC", both versions produce "<DeviceGUID>ABC</DeviceGUID><GetAllDeviceValues>1</GetAllDeviceValues><Row />".

For the loop itself, I keep iterating over DeviceInfoRows and not over the field directly. The property gives a snapshot, so the loop is insulated from changes to the list in the same way as now. Walking the field would save one copy, but that is a separate choice with its own consequences and nothing here calls for it. Using a StringBuilder falls in the same category: it addresses speed, not duplication, and would make a short property longer.

Tests should pin the outputs, as there is nothing new to observe. I would assert the full XMLStringInternal text for no rows and for two rows, with the flag both on and off. I would also check the indexes returned by successive AddDeviceInfoRow calls, the rows surviving a null assignment, and an array round trip that returns the same row objects in order. For DeviceGUIDOK, the useful inputs are a hyphenated GUID in either case, a braced one, a 32-digit one, an empty string and plain junk; only the first should be accepted.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using BelriMex.API.Interfaces.BusinessObjects.Enums;
-using System.Collections;
 using BelriMex.Utility;
 
 namespace BelriMex.BusinessObjects
@@ -21,7 +20,7 @@
         /// <summary>
         /// Created in the constructor; every member that reads the rows expects it to be non-null.
         /// </summary>
-        ArrayList listDeviceInfoTypes;
+        List<DeviceInfoRowBase> listDeviceInfoTypes;
         string _deviceGUID = "";
         bool _getAllDeviceValues=false;
         #endregion
@@ -48,20 +47,16 @@
         {
             get
             {
-                // Returns a new array on each call, but the rows in it are the same objects as in
-                // the list, so editing one changes the stored row.
-                DeviceInfoRowBase[] vals = new DeviceInfoRowBase[this.listDeviceInfoTypes.Count];
-                this.listDeviceInfoTypes.CopyTo(vals);
-                return vals;
+                // Returns a copy of the list, but the rows in it are the same objects as in the
+                // list, so editing one changes the stored row.
+                return this.listDeviceInfoTypes.ToArray();
             }
             set
             {
                 // A null array keeps the current rows; any other array replaces the list contents.
                 if (value == null) return;
-                DeviceInfoRowBase[] vals = (DeviceInfoRowBase[])value;
                 this.listDeviceInfoTypes.Clear();
-                foreach (DeviceInfoRowBase d in vals)
-                    this.listDeviceInfoTypes.Add(d);
+                this.listDeviceInfoTypes.AddRange(value);
             }
         }
         #endregion
@@ -69,16 +64,16 @@
         #region Constructors
         public SetDeviceInfo():base()
         {
-            this.listDeviceInfoTypes = new ArrayList();
+            this.listDeviceInfoTypes = new List<DeviceInfoRowBase>();
         }
         #endregion
 
         #region methods
         public int AddDeviceInfoRow(DeviceInfoRowBase dr)
         {
-            // Returns the index that ArrayList.Add assigns, which is the row's position in the
-            // list.
-            return this.listDeviceInfoTypes.Add(dr);
+            // Returns the row's position in the list; a new row always goes to the end.
+            this.listDeviceInfoTypes.Add(dr);
+            return this.listDeviceInfoTypes.Count - 1;
         }
         public void PopulateAllDeviceTypes()
         {
@@ -106,26 +101,19 @@
         {
             get
             {
-                bool ret = true;
+                // Accepts only the hyphenated form that Guid.ToString produces. A braced GUID or a
+                // 32-digit string without hyphens parses but fails the comparison, and an empty or
+                // unparseable GUID gives false.
                 try
                 {
-                    if (DeviceGUID.Length > 0)
-                    {
-                        // Accepts only the hyphenated form that Guid.ToString produces. A braced
-                        // GUID or a 32-digit string without hyphens parses but fails the
-                        // comparison, and an empty or unparseable GUID gives false.
-                        System.Guid g = new System.Guid(this.DeviceGUID);
-                        string gs = g.ToString();
-                        if (gs.ToUpper() != this.DeviceGUID.ToUpper())
-                            ret = false;
-                    }
-                    else ret = false;
+                    string guid = this.DeviceGUID;
+                    return guid.Length > 0
+                        && new System.Guid(guid).ToString().ToUpper() == guid.ToUpper();
                 }
                 catch
                 {
-                    ret = false;
+                    return false;
                 }
-                return ret;
             }
         }
         [XmlIgnore]
@@ -135,20 +123,14 @@
             {
 
 
-                string ret = this.DeviceGUIDXML + this.GetAllDeviceValuesXML;
-                if (this.listDeviceInfoTypes.Count > 0)
-                {
-                    // Each row's fragment is wrapped in Row tags; with no rows, a single empty Row
-                    // element is written instead.
-                    foreach (DeviceInfoRowBase dr in DeviceInfoRows)
-                    {
-                        ret += "<Row>";
-                        ret += dr.XMLString;
-                        ret += "</Row>";
-                    }
-                }
-                else
-                    ret += "<Row />";
+                string ret = WrapInTag("DeviceGUID", this.DeviceGUID)
+                    + WrapInTag("GetAllDeviceValues", this.GetAllDeviceValues ? "1" : "0");
+                // Each row's fragment is wrapped in Row tags; with no rows, a single empty Row
+                // element is written instead.
+                if (this.listDeviceInfoTypes.Count == 0)
+                    return ret + "<Row />";
+                foreach (DeviceInfoRowBase dr in DeviceInfoRows)
+                    ret += WrapInTag("Row", dr.XMLString);
                 return ret;
             }
         }
@@ -169,21 +151,10 @@
                 return BelrimexXMLType.SetDeviceInfo;
             }
         }
-        string GetAllDeviceValuesXML
+        static string WrapInTag(string tag, string content)
         {
-            get
-            {
-                int retint = 0;
-                if (this.GetAllDeviceValues) retint = 1;
-                return "<GetAllDeviceValues>" + retint.ToString() + "</GetAllDeviceValues>";
-            }
-        }
-        string DeviceGUIDXML
-        {
-            get
-            {
-                return "<DeviceGUID>" + this.DeviceGUID + "</DeviceGUID>";
-            }
+            // The content is written as it is, because a row's content is itself XML.
+            return "<" + tag + ">" + content + "</" + tag + ">";
         }
         #endregion
     }
